The code that builds the Bumpy Wheel scene spells out the same small steps by hand at every piece. Box triggers are set up line by line for the finish areas, blocks, star and spikes. Positions on a circle are worked out separately for slots, polygon rims, blocks and spikes, and fetching a renderer and then its picture is repeated too. The loop that fills an obstacle set also holds the entire construction of a block. Have each step stated once and make the set code short to read. The built scene must stay exactly as it is: same objects, names, positions, sizes, layers and component order.

I start from what the scene code does today. Four pieces get a box trigger: the finish area of each box, the sprite child of each block, the star and each spike. Every one of them adds a BoxCollider2D, sets isTrigger to true and assigns a size from a new Vector2. Only the two numbers differ: 0.3 by 2.4 for the finish, 1 by 0.5 for the block, 0.5 by 0.5 for the star and 0.4 by 0.4 for the spike. The isTrigger line is the one that is easy to forget when another piece is added, and a forgotten one gives a solid collider instead of a trigger.

The second repetition is the arithmetic for a point on a circle. The point slots multiply 2 by a cosine and a sine inside one long call, the spikes do the same with 2.55, the blocks with 2.5, and the polygon corners build a unit vector and scale it by corner. All four mean radius times cosine and radius times sine, but a reader has to check each one separately, and in the slots line the angle expression even appears twice.

The third is smaller. The background, the block, the point and the star each fetch a SpriteRenderer through SceneKit.Add, store it in a field, and then reach back through that field to assign the sprite. The field path is written twice for one idea, and a slip there would put a picture on the wrong renderer.

Finally, the loop in the obstacle set is mostly not about the set. It computes an angle, creates the block, turns and scales it, gives it a holder, a text and a sprite, adds the trigger and the hit component, optionally adds the blink component, and only in its last line stores the result in set.obstacles. The set's own job is to own four numbered blocks, and that is hard to see through so much nested construction.

My plan is three small private helpers and one extracted method. OnArc takes a radius and an angle in radians and returns the point as a Vector2. BoxTrigger adds the collider, makes it a trigger, sizes it and returns it. WithSprite assigns a named sprite to a renderer and returns that renderer. Obstacle builds one block of a set, so the loop shrinks to a single statement.

I think about whether OnArc should take degrees, since slots, blocks and spikes all start from degrees. The polygon does not: it uses 2 * Mathf.PI * i / sides directly. Converting that to degrees and back would risk a different last digit in the corner coordinates. Radians let every caller pass the very expression it already has, so the rim outline comes from the same arithmetic. The cost is a Mathf.Deg2Rad at three call sites, which I accept, and the summary on the helper states the unit.

BoxTrigger deliberately does not set the layer, although all four of its callers have a layer assignment close by. The layer is one plain line already, and folding it in would move it relative to the components being added. For the star, the collider goes on after the go.AddComponent call that creates the star component, and I do not want to change what that component could see when it is added. Keeping the helper to the collider alone leaves the order of steps as it is.

The return value matters in one case. The star keeps its collider in star.boxCollider2D, so the helper has to hand it back; the finish, the blocks and the spikes simply ignore it. WithSprite returns its renderer for the same reason, because the background, the block, the point and the star all store it. I let it take an existing renderer instead of a name and a parent because the background is added without a parent, and I would rather not assume what a null parent means to SceneKit.Add. The spike's sprite is already one statement with no field behind it, so it gains nothing from the helper and stays as it is.

For the extracted block method I pass the set, the index and the blink flag. The parent becomes set.transform, which is the same transform as setObject.transform because the set component sits on that object. The back reference obstacle.obstacleSet still receives the set, and the array slot is still filled right after the block is complete. The order inside the block also stays: holder, then text, then sprite, then layer, trigger, hit component, and for a blink set the blink component last.

A worked example for the block with index 3: the angle is (3 - 1.5) * 14, so 21 degrees. Today x is 2.5 * cos 21° - 2.5, about -0.17, and y is 2.5 * sin 21°, about 0.90. With the helper, OnArc gives about (2.33, 0.90), and the call passes at.x - 2.5, again about -0.17, and at.y, again about 0.90. The subtraction stays at the call because it concerns the set's own frame and not the circle, and the comment explaining it moves along with it.

For the slots, index 1 gives 60 degrees at radius 2, which is about (1, 1.73) both before and after. The spike with index 1 sits at 90 degrees and radius 2.55, so y is 2.55 and x is the tiny remainder that a float cosine leaves near zero; the same product produces it either way, so I neither round it nor clean it up. For a polygon, the last index equals sides, so the angle is a full turn, and the closing point is computed from the same expression as today.

Nothing changes for the rest of the program. The scene class calls Degree360Objects.Build() with no arguments, and that call is untouched, as all the new methods are private. The fields that other components read, such as star.boxCollider2D, star.spriteRenderer and obstacle.obstacleSpriteRenderer, still hold the same kind of objects. The comments beside the finish trigger, the block trigger and the star remain true, since the trigger still ends up on the same object with the same size.

A test worth having would call Build in an edit-mode scene and pin the structure rather than the helpers. It would check that every set holds four blocks whose obstacleSet points back to it, that the blocks of a blink set carry the blink component on the block and a reference to it on the hit component while plain sets leave that reference empty, and that the finish, block, star and spike colliders are triggers with the four sizes above. It would also check a few local positions, such as slot 1 and block 3, within a small tolerance.

The main risk is a swapped argument, since both OnArc and BoxTrigger take two floats. I name the parameters radius, radians, width and height, and I put the radius first because the old products mostly lead with it. Reading each call against the old line is enough to catch a mistake here, and the position and size checks would catch it mechanically.

@@ -53,8 +53,7 @@
         controller.mainCam = camera;
 
         var manager = systems.AddComponent<ThreeSixtyManager>();
-        manager.bgSprite = SceneKit.Add<SpriteRenderer>("Background");
-        manager.bgSprite.sprite = SceneKit.Sprite("Background");
+        manager.bgSprite = WithSprite(SceneKit.Add<SpriteRenderer>("Background"), "Background");
         manager.circle = Rim("Circle", wheel.transform, 0);
         manager.pentagon = Rim("Pentagon", wheel.transform, 5);
         manager.hexagon = Rim("Hexagon", wheel.transform, 6);
@@ -75,7 +74,10 @@
         // Six slots 60° apart at radius 2, inside the 2.5 obstacle arc: slot 0 is at (2, 0) and
         // slot 1 at (1, 1.73). As children of the wheel, they turn with it.
         for (int i = 0; i < slots.Length; i++)
-            slots[i] = SceneKit.Object("PointSlot" + i, wheel.transform, 2f * Mathf.Cos(i * 60 * Mathf.Deg2Rad), 2f * Mathf.Sin(i * 60 * Mathf.Deg2Rad)).transform;
+        {
+            Vector2 at = OnArc(2f, i * 60 * Mathf.Deg2Rad);
+            slots[i] = SceneKit.Object("PointSlot" + i, wheel.transform, at.x, at.y).transform;
+        }
 
         var pointManager = systems.AddComponent<ThreeSixtyPointManager>();
         pointManager.pointTransforms = slots;
@@ -130,7 +132,7 @@
             // an open chain, and the repeated point closes the outline.
             var points = new Vector2[sides + 1];
             for (int i = 0; i <= sides; i++)
-                points[i] = new Vector2(Mathf.Cos(2 * Mathf.PI * i / sides), Mathf.Sin(2 * Mathf.PI * i / sides)) * corner;
+                points[i] = OnArc(corner, 2 * Mathf.PI * i / sides);
             edge.points = points;
         }
 
@@ -154,9 +156,7 @@
             // layer, one per box.
             GameObject finish = SceneKit.Object("LevelFinishSet", boxObject.transform, 3, 0);
             finish.layer = ThreeSixtyLayers.LEVEL_FINISH;
-            var finishCollider = finish.AddComponent<BoxCollider2D>();
-            finishCollider.isTrigger = true;
-            finishCollider.size = new Vector2(0.3f, 2.4f);
+            BoxTrigger(finish, 0.3f, 2.4f);
             box.levelFinishSet = finish.transform;
             obstacleManager.obstacleBox[k] = box;
         }
@@ -171,41 +171,41 @@
         var set = setObject.AddComponent<ThreeSixtyObstacleSet>();
         set.obstacleBox = box;
         set.obstacles = new ThreeSixtyObstacle[ObstaclesPerSet];
-        for (int i = 0; i < ObstaclesPerSet; i++)
-        {
-            float angle = (i - (ObstaclesPerSet - 1) / 2f) * ObstacleStep;
-            float a = angle * Mathf.Deg2Rad;
-            // The -2.5 cancels the set's own offset: with the set at 2.5, obstacle 0 (at -21°)
-            // lands 2.5 from the wheel's centre, at (2.33, -0.90) in the box's frame.
-            GameObject o = SceneKit.Object("Obstacle" + i, setObject.transform, 2.5f * Mathf.Cos(a) - 2.5f, 2.5f * Mathf.Sin(a));
-            o.transform.localEulerAngles = new Vector3(0, 0, angle + 90);   // up points to the centre
-            o.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            var obstacle = o.AddComponent<ThreeSixtyObstacle>();
-            obstacle.obstacleSet = set;
-            obstacle.holder = SceneKit.Object("Holder", o.transform).transform;
-            obstacle.obstacleText = SceneKit.Add<TextMeshPro>("Text", obstacle.holder);
-            obstacle.textTransform = obstacle.obstacleText.transform;
-            obstacle.obstacleSpriteRenderer = SceneKit.Add<SpriteRenderer>("Sprite", obstacle.holder);
-            obstacle.obstacleSpriteRenderer.sprite = SceneKit.Sprite("Obstacle");
-            GameObject sprite = obstacle.obstacleSpriteRenderer.gameObject;
-            sprite.layer = ThreeSixtyLayers.OBSTACLE;
-            // The trigger and the ThreeSixtyObstacleCollider sit on the sprite child, on the
-            // OBSTACLE layer, not on the obstacle object itself.
-            var trigger = sprite.AddComponent<BoxCollider2D>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector2(1f, 0.5f);
-            var hit = sprite.AddComponent<ThreeSixtyObstacleCollider>();
-            hit.threeSixtyObstacle = obstacle;
-            // Only obstacles in a blink set get a ThreeSixtyBlinkObstacle; the collider references
-            // it, and it points back to the obstacle.
-            if (blink)
-            {
-                hit.threeSixtyBlinkObstacle = o.AddComponent<ThreeSixtyBlinkObstacle>();
-                hit.threeSixtyBlinkObstacle.obstacle = obstacle;
-            }
-            set.obstacles[i] = obstacle;
-        }
+        for (int i = 0; i < ObstaclesPerSet; i++) set.obstacles[i] = Obstacle(set, i, blink);
         return set;
+    }
+
+    // Block number i of a set: the turned block itself, its text, and its sprite child with the trigger.
+    static ThreeSixtyObstacle Obstacle(ThreeSixtyObstacleSet set, int i, bool blink)
+    {
+        float angle = (i - (ObstaclesPerSet - 1) / 2f) * ObstacleStep;
+        Vector2 at = OnArc(2.5f, angle * Mathf.Deg2Rad);
+        // The -2.5 cancels the set's own offset: with the set at 2.5, obstacle 0 (at -21°)
+        // lands 2.5 from the wheel's centre, at (2.33, -0.90) in the box's frame.
+        GameObject o = SceneKit.Object("Obstacle" + i, set.transform, at.x - 2.5f, at.y);
+        o.transform.localEulerAngles = new Vector3(0, 0, angle + 90);   // up points to the centre
+        o.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        var obstacle = o.AddComponent<ThreeSixtyObstacle>();
+        obstacle.obstacleSet = set;
+        obstacle.holder = SceneKit.Object("Holder", o.transform).transform;
+        obstacle.obstacleText = SceneKit.Add<TextMeshPro>("Text", obstacle.holder);
+        obstacle.textTransform = obstacle.obstacleText.transform;
+        obstacle.obstacleSpriteRenderer = WithSprite(SceneKit.Add<SpriteRenderer>("Sprite", obstacle.holder), "Obstacle");
+        GameObject sprite = obstacle.obstacleSpriteRenderer.gameObject;
+        sprite.layer = ThreeSixtyLayers.OBSTACLE;
+        // The trigger and the ThreeSixtyObstacleCollider sit on the sprite child, on the
+        // OBSTACLE layer, not on the obstacle object itself.
+        BoxTrigger(sprite, 1f, 0.5f);
+        var hit = sprite.AddComponent<ThreeSixtyObstacleCollider>();
+        hit.threeSixtyObstacle = obstacle;
+        // Only obstacles in a blink set get a ThreeSixtyBlinkObstacle; the collider references
+        // it, and it points back to the obstacle.
+        if (blink)
+        {
+            hit.threeSixtyBlinkObstacle = o.AddComponent<ThreeSixtyBlinkObstacle>();
+            hit.threeSixtyBlinkObstacle.obstacle = obstacle;
+        }
+        return obstacle;
     }
 
     static void Ball()
@@ -241,8 +241,7 @@
     {
         GameObject go = Pickup("Point", prefabs, ThreeSixtyLayers.POINT);
         var point = go.AddComponent<ThreeSixtyPoint>();
-        point.pointSpriteRenderer = SceneKit.Add<SpriteRenderer>("Sprite", go.transform);
-        point.pointSpriteRenderer.sprite = SceneKit.Sprite("Point");
+        point.pointSpriteRenderer = WithSprite(SceneKit.Add<SpriteRenderer>("Sprite", go.transform), "Point");
         point.text = SceneKit.Add<TextMeshPro>("Text", go.transform);
         return go;
     }
@@ -254,11 +253,8 @@
         var star = go.AddComponent<ThreeSixtyStar>();
         // The star's box trigger and sprite are stored on ThreeSixtyStar, whereas the rocket gets
         // only its component and a sprite on its own object.
-        star.boxCollider2D = go.AddComponent<BoxCollider2D>();
-        star.boxCollider2D.isTrigger = true;
-        star.boxCollider2D.size = new Vector2(0.5f, 0.5f);
-        star.spriteRenderer = SceneKit.Add<SpriteRenderer>("Sprite", go.transform);
-        star.spriteRenderer.sprite = SceneKit.Sprite("Star");
+        star.boxCollider2D = BoxTrigger(go, 0.5f, 0.5f);
+        star.spriteRenderer = WithSprite(SceneKit.Add<SpriteRenderer>("Sprite", go.transform), "Star");
         return go;
     }
 
@@ -292,17 +288,44 @@
         // (level 6) has spikes at (2.55, 0) and (0, 2.55).
         for (int i = 0; i <= index / 4; i++)
         {
-            float a = i * 90 * Mathf.Deg2Rad;
-            GameObject spike = SceneKit.Object("Spike" + i, set.transform, 2.55f * Mathf.Cos(a), 2.55f * Mathf.Sin(a));
+            Vector2 at = OnArc(2.55f, i * 90 * Mathf.Deg2Rad);
+            GameObject spike = SceneKit.Object("Spike" + i, set.transform, at.x, at.y);
             spike.layer = ThreeSixtyLayers.SPIKE;
             // Each spike is turned by its own angle: 0, 90 or 180 degrees.
             spike.transform.localEulerAngles = new Vector3(0, 0, i * 90);
-            var trigger = spike.AddComponent<BoxCollider2D>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector2(0.4f, 0.4f);
+            BoxTrigger(spike, 0.4f, 0.4f);
             spike.AddComponent<SpriteRenderer>().sprite = SceneKit.Sprite("Spike");
         }
         return set;
+    }
+
+    /// <summary>
+    /// The point at the given radius and angle around (0, 0). The angle is in radians, counted
+    /// from the x axis.
+    /// </summary>
+    static Vector2 OnArc(float radius, float radians)
+    {
+        return new Vector2(radius * Mathf.Cos(radians), radius * Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// Adds a box trigger of the given size to the object. The layer is left to the caller.
+    /// </summary>
+    static BoxCollider2D BoxTrigger(GameObject go, float width, float height)
+    {
+        var trigger = go.AddComponent<BoxCollider2D>();
+        trigger.isTrigger = true;
+        trigger.size = new Vector2(width, height);
+        return trigger;
+    }
+
+    /// <summary>
+    /// Gives the renderer the named sprite and returns it, so that it can be stored in one step.
+    /// </summary>
+    static SpriteRenderer WithSprite(SpriteRenderer renderer, string sprite)
+    {
+        renderer.sprite = SceneKit.Sprite(sprite);
+        return renderer;
     }
 
     // Twelve levels of one type: the four rims in turn; level n's target score is n.
